The Use Const preview strikes through the old directive, but the strike-through is not tied to the editor view where the preview was requested. Any other view that repaints meanwhile gets the same line and columns crossed out, even over unrelated code. If a second preview starts before the first is hidden, the first directive can also stay struck through on screen. Only the view being previewed should show the strike-through, even when the same file is open twice, and starting or hiding a preview should leave no trace of the previous one.

The preview has three visible parts: a window with the proposed const, a stored range for the directive, and a handler on the editor paint event that strikes that range through. The range is plain line and column data. Nothing next to it records which view it was measured in, and that omission is the root of the first problem.

EventNexus_EditorPaintForeground checks only whether _PreviewRange is empty. If it is not, the handler gives the painter ea.TextView, which is the view being painted at that moment, together with the stored range. The event is subscribed on EventNexus rather than on one view, and its arguments carry a view of their own, so it is probably raised for every open editor. The handler never asks whether the view it was given is the one the preview belongs to.

Take a directive "#define MAX 10" on line 5 starting at column 1, so its range runs to column 15. A preview is prepared for it in view A while view B shows a different file. When B repaints, the present handler finds a non-empty range and strikes through columns 1 to 15 of line 5 in B, whatever code is there. With the view remembered, the handler compares B with A, finds they differ and returns without painting. A repaint of A passes both checks and draws the line as it does now.

The second weakness is in rpUseConst_PreparePreview. It overwrites _PreviewRange straight away and then asks for a repaint of the new range only. The subscription guard and the hiding of an old window in CreatePreviewWindow both suggest that preparing twice without a hide in between was expected, yet the old directive's area is never invalidated. Two of the three parts are handled for that case and the third is forgotten.

Suppose the first preview is for line 5 and the next, with no hide between them, is for line 9. Today the range becomes line 9, the invalidated rectangle is line 9 grown by one line height above and below, and line 5 keeps its strike-through until something else repaints it. Afterwards, line 5 is invalidated while the range still points at it, the state is reset, and only then is line 9 stored and invalidated. Both areas are refreshed and only line 9 ends up crossed out.

I want the view stored in a field beside the range, set and cleared at the same moments. An alternative is to compare the painting view with whichever view is active, but the active view can change while a preview is up, and the line would then move or vanish. The preview belongs to the view it was prepared for, and ea.TextView in the prepare event already supplies exactly that. Comparing documents instead would still strike through a second view of the same file, where no preview window is shown, so I compare views.

For repeated preparation, the simplest idea is to call the invalidation once before overwriting the range. I prefer not to, because the paint handler would still be attached and the old range still stored, so a repaint served immediately would draw the old strike-through again. The hide handler already has the right order: close the window, detach the painter, invalidate, then empty the range. Moving that sequence into one private method that both events use gives the prepare path the same guarantee and avoids a second, slightly different cleanup.

Once preparing always begins from a cleared state, two pieces of code lose their purpose. The subscription no longer needs its guard, since the handler has just been detached if it was attached, and CreatePreviewWindow no longer needs to hide an earlier window. I drop both rather than leave checks that can never fire. The flag itself stays, because cleanup still has to know whether there is a handler to detach. The comments that describe those guards have to follow, including the summary at the top, which says that the preview events share only two fields.

Invalidation should use the remembered view too. At present it takes ea.TextView from whichever event calls it, so a hide event carrying a different view would repaint the wrong editor and leave the line in the right one. When a new preview starts in view B while one is still up in view A, the event's view is B, but the old strike-through is in A. Reading the stored view covers both cases, and the method then needs no event argument at all.

A hide can arrive when nothing was prepared. The window is null, the flag is false, and the stored view is null, so invalidation has to return before touching the view. I check for a null view there along with the empty range. Preparation with no active directive still returns before anything else happens, so an existing preview is left alone in that case, as it is now. I place the cleanup after that check for this reason.

One assumption deserves a check: the paint event and the preview event must hand over the same view object for the same editor, because the comparison is by the view itself. If the platform made a fresh wrapper each time, the strike-through would never appear. That seems unlikely for a long-lived editor object, but a single preview in a single view is the first thing to try. The code I know of that constructs UseConstPlugIn directly only creates it and calls FinalizePlugIn, and neither step touches the preview.

A test should pin down three things. With a preview in one view, a paint of another view draws nothing, including a second view of the same document, while a paint of the previewed view still draws the line. Preparing twice in a row invalidates the first range in its own view and leaves one window and one subscription. Hiding after that, or hiding with no preview at all, finishes without error and leaves no range, view or handler behind.

@@ -3,8 +3,9 @@
  * declaration. The refactoring provider is created and wired in InitializeComponent, and its
  * events drive the rest of the class. The availability check parses the directive's text, and the
  * apply step deletes the directive and inserts the generated const. The preview events share
- * _PreviewRange and _HandlingEditorForegroundPaint: PreparePreview sets them and shows the
- * proposed code, the paint handler strikes through the old directive, and HidePreview resets them.
+ * _PreviewView, _PreviewRange and _HandlingEditorForegroundPaint: PreparePreview sets them and
+ * shows the proposed code, the paint handler strikes through the old directive in the previewed
+ * view only, and ClearPreview resets them, both on HidePreview and before a new preview starts.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,7 @@
 
         /// <summary>
         /// True while EventNexus_EditorPaintForeground is attached to the editor paint event. This
-        /// stops PreparePreview from attaching it twice and HidePreview from detaching one that was
-        /// never attached.
+        /// stops ClearPreview from detaching a handler that was never attached.
         /// </summary>
         private bool _HandlingEditorForegroundPaint;
         private CodePreviewWindow _PreviewWindow;
@@ -40,6 +40,12 @@
         /// and strike-through painting do nothing while it is empty.
         /// </summary>
         private SourceRange _PreviewRange;
+        /// <summary>
+        /// View the preview was prepared for, or null when no preview is shown. _PreviewRange only
+        /// has a meaning in this view, so the strike-through is painted and invalidated nowhere
+        /// else.
+        /// </summary>
+        private TextView _PreviewView;
 
         public UseConstPlugIn()
         {
@@ -331,10 +337,9 @@
                 return;
 
             string code = GenerateConstant(define);
-            if (_PreviewWindow != null)
-                _PreviewWindow.HidePreview();
             // The window is anchored at the top of _PreviewRange, so that field must be set before
-            // this call. Any earlier window is hidden first so that only one is shown.
+            // this call. PreparePreview has already dismissed any earlier window, so only one is
+            // shown.
             _PreviewWindow = new CodePreviewWindow(ea.TextView, _PreviewRange.Top);
             _PreviewWindow.AddCode(code);
             _PreviewWindow.ShowPreview();
@@ -346,22 +351,35 @@
             if (define == null)
                 return;
 
-            // Stored first because both InvalidatePreviews and CreatePreviewWindow read it.
+            // An earlier preview may still be up, possibly in another view. It is dismissed while
+            // the fields still describe it, so that its strike-through is repainted away.
+            ClearPreview();
+
+            // Stored first because InvalidatePreviews, CreatePreviewWindow and the paint handler
+            // depend on them.
+            _PreviewView = ea.TextView;
             _PreviewRange = define.Range.Clone();
 
-            if (!_HandlingEditorForegroundPaint)
-            {
-                _HandlingEditorForegroundPaint = true;
-                EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-            }
+            // ClearPreview has detached any earlier handler, so this never attaches it twice.
+            _HandlingEditorForegroundPaint = true;
+            EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 
             // Forces a repaint of the directive's area so the paint handler draws the
             // strike-through.
-            InvalidatePreviews(ea);
+            InvalidatePreviews();
             CreatePreviewWindow(ea, define);
         }
 
         private void rpUseConst_HidePreview(object sender, HideRefactoringPreviewEventArgs ea)
+        {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Closes the preview window, stops the strike-through painting and repaints the directive
+        /// in the view that was previewed. Does nothing when no preview is shown.
+        /// </summary>
+        private void ClearPreview()
         {
             if (_PreviewWindow != null)
             {
@@ -380,28 +398,37 @@
             // Invalidates before the range is cleared, because InvalidatePreviews returns early
             // once the range is empty. In the reverse order the strike-through would stay on
             // screen.
-            InvalidatePreviews(ea);
+            InvalidatePreviews();
             _PreviewRange = SourceRange.Empty;
-        }
-
-        private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
-        {
-            if (_PreviewRange.IsEmpty)
-                return;
-
-            int inflateWidth = ea.TextView.SpaceWidth * 2;
-            int inflateHeight = ea.TextView.LineHeight;
-
-            Rectangle invalidateRectangle = ea.TextView.GetRectangleFromRange(_PreviewRange);
+            _PreviewView = null;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the previewed directive in the view it was previewed in.
+        /// </summary>
+        private void InvalidatePreviews()
+        {
+            if (_PreviewView == null || _PreviewRange.IsEmpty)
+                return;
+
+            int inflateWidth = _PreviewView.SpaceWidth * 2;
+            int inflateHeight = _PreviewView.LineHeight;
+
+            Rectangle invalidateRectangle = _PreviewView.GetRectangleFromRange(_PreviewRange);
             // Inflate grows each side. With SpaceWidth 7 and LineHeight 16, the rectangle widens
             // by 14 pixels on each side and grows by 16 pixels above and below.
             invalidateRectangle.Inflate(inflateWidth, inflateHeight);
-            ea.TextView.Invalidate(invalidateRectangle);
+            _PreviewView.Invalidate(invalidateRectangle);
         }
 
         private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea)
         {
             if (_PreviewRange.IsEmpty)
+                return;
+
+            // The event is not tied to one view. In any other view the same lines and columns
+            // hold unrelated code, so nothing is drawn there.
+            if (ea.TextView != _PreviewView)
                 return;
 
             // A new painter is made for each paint and disposed by the using block.
